A Build Together connection over the relay is given up far too easily. If reads fail at once, a hiccup of about two seconds ends it, yet if they time out it takes well over a minute. A single undecodable message also counts as a failed read and holds up the messages behind it. Please make the polling side ride out a relay outage of around thirty seconds however reads fail, asking less often meanwhile. A relay that keeps refusing reads should still end the connection as quickly as today. Bad messages should be logged and skipped without counting against the connection.

The polling loop has one idea of failure. Anything thrown inside the try block lands in the same catch, is logged as a failed read and increments failCount, and when failCount passes k_MaxFailCount the handler sets _isTerminated and raises OnDisconnected. Three quite different things go through that door: the relay being unreachable, the relay answering that it will not serve the request, and a message that arrived fine but could not be decoded or handled.

Counting is also a poor measure of an outage, because a failure has no fixed length. The limit is ten and the check is a strict greater-than, so the eleventh consecutive failure ends the connection. When the connection is refused immediately, ten waits of 200 ms separate the first failure from the eleventh, so the builder is dropped after about 2.0 s; the comment on the constants says 2.2 s, which is one wait too many. When each read instead runs into the client's 10 second timeout, the same eleven failures spread over about 102 s after the first one.

Two seconds is very little for a service on the other side of the internet. A restart of the relay or a change of network on the builder's machine easily lasts longer. Both CollaborationClient and CollaborationServer construct this handler, so the short limit applies to either end of a session, and losing it probably means setting the session up again.

The message case is worse than it looks. The loop moves _lastUpdatedAt forward and then calls ParseBytesToMessage on the decoded payload. If that throws, the foreach is abandoned and the remaining actions wait for the next poll. Suppose one response holds eleven actions with broken Base64 followed by a good one. Each poll consumes one bad action and fails, the eleventh makes failCount 11, and the connection is closed before the good action is reached, although the relay answered every request properly.

So I want to separate the three cases. For an outage I measure time with a Stopwatch started at the first failure and reset by a successful read, and I end the connection at the first failure that finds more than 30000 ms on it. Stopwatch.Start does nothing when the watch is already running, so the catch block can call it on every failure without a flag. I prefer it to subtracting two DateTime values because a clock correction in the middle of a session cannot shorten or stretch the window.

The obvious smaller step is raising k_MaxFailCount. At 200 ms per wait, a limit of 150 gives roughly thirty seconds for instant failures but about twenty-five minutes when each read times out, and it would send a struggling relay five requests a second throughout. It would also keep polling a session the relay has already rejected. A larger number only moves the inconsistency around.

During an outage I double the wait after each failed read, capped at 5000 ms. With reads that fail instantly the waits are 400, 800, 1600 and 3200 ms and then 5000 ms each. The failures fall at 0, 0.4, 1.2, 2.8, 6, 11, 16, 21, 26 and 31 s, so the tenth ends the connection at about 31 s. With reads that each take 10 s to time out, the failures come at 0, 10.4, 21.2 and 32.8 s, and the fourth ends it. The two cases now land within a couple of seconds of each other, and the timeout case gives up sooner than it does now, which is part of the request.

For a relay that is away for five seconds and refuses connections meanwhile, the present lines disconnect at about 2.0 s. Under the new ones the read at 6 s succeeds, the counters and the wait go back to their starting values, and since _lastUpdatedAt has not moved, the query asks for everything after the last action handled. Whatever the other builder managed to post is then picked up, provided the relay still lists it.

Refusals need their own path, because a session that is gone should not keep a builder waiting half a minute. GetStringAsync throws a general request exception for every bad status, and I do not want to depend on that exception exposing the code in the runtime Unity ships. I therefore use GetAsync, look at the status myself, and throw a small private exception for 4xx answers. The statuses 408 and 429 are excluded, since both mean that a later attempt may work. Everything else that is not a success goes through EnsureSuccessStatusCode and is treated as an outage, and so is a body that does not parse as JSON.

Refused reads keep the present limit and the present 200 ms wait, so eleven 404 answers in a row still end the connection after the same ten waits. If refusals and outages alternate without a good read between them, the refusal count persists and the stopwatch keeps running, and whichever limit is crossed first ends the connection. That seems right to me, as nothing useful has come back in that whole stretch.

For messages, decoding and handling move behind their own try and catch. _lastUpdatedAt is still advanced before the payload is touched, so a broken action is not fetched again, and now the loop carries on to the next one in the same pass. In the example above all eleven bad actions are logged and the twelfth is handled from the same response. The warning gets its own wording, because saying that the relay could not be read would be untrue there. The comment above the foreach describes a throwing action stopping the loop, so it has to change as well.

One consequence of longer waits is that if the handler is terminated from elsewhere during a 5 s pause, the task lingers until the pause ends. The while condition is checked before another request goes out, so nothing is sent for a closed connection, and I do not think cancelling the delay is worth more machinery. The sending side is a separate matter: the base class probably decides what a failed send leads to, and whether that can end the connection during an outage still has to be checked. I keep this change to reading.

A test would need a local HTTP listener standing in for the relay. It should pin down that a listener failing with 503 for five seconds does not raise OnDisconnected and that an action added meanwhile is delivered afterwards; that constant 503 answers raise it once, a little after thirty seconds; that constant 404 answers raise it on the eleventh read; that a 429 does not count as a refusal; and that a response with a broken payload followed by a valid one delivers the valid one with no second request.

@@ -2,8 +2,9 @@
  * Connects to a Build Together peer through the relay service over HTTP. The constructor starts a
  * polling loop and a sending loop in the background. SendImmediate posts each message as JSON
  * wrapping the Base64 of its UTF-8 JSON bytes. The polling loop fetches the actions newer than
- * _lastUpdatedAt every 200 ms and passes their decoded bytes to ParseBytesToMessage. One
- * HttpClient is shared by all instances.
+ * _lastUpdatedAt every 200 ms and passes their decoded bytes to ParseBytesToMessage. While the
+ * relay cannot be reached it asks less and less often, and it ends the connection once that has
+ * lasted more than 30 s. One HttpClient is shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Script.Collaboration.RelayServiceResponse;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Task = System.Threading.Tasks.Task;
 
 /// <summary>
@@ -24,11 +26,19 @@
 public class CollaborationWebClientHandler : CollaborationClientHandler
 {
     /// <summary>
-    /// The check is failCount &gt; 10, so the eleventh failed read in a row ends the connection, at
-    /// least 11 × 200 ms = 2.2 s after the first failure.
+    /// The wait between reads while the relay answers. In an outage it doubles after each failed
+    /// read, up to k_MaxRetryIntervalMs.
     /// </summary>
     private const int k_PollingIntervalMs = 200;
-    private const int k_MaxFailCount = 10;
+    private const int k_MaxRetryIntervalMs = 5000;
+    /// <summary>
+    /// The first failed read later than this after the start of an outage ends the connection.
+    /// </summary>
+    private const int k_MaxOutageMs = 30000;
+    /// <summary>
+    /// The check is refusalCount &gt; 10, so the eleventh refused read ends the connection.
+    /// </summary>
+    private const int k_MaxRefusalCount = 10;
 
     private static readonly HttpClient s_client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -81,11 +91,13 @@
     }
 
     /// <summary>
-    /// Too many failed reads in a row count as a lost connection.
+    /// An outage that lasts too long, or too many refused reads, count as a lost connection.
     /// </summary>
     private async UniTask PollingTask()
     {
-        int failCount = 0;
+        int refusalCount = 0;
+        int delayMs = k_PollingIntervalMs;
+        var outage = new Stopwatch();
         while (!_isTerminated)
         {
             try
@@ -94,29 +106,74 @@
                 // contains characters such as ':' and '+'.
                 string uri = _listActionsUri + "&after=" + Uri.EscapeDataString(_lastUpdatedAt.ToString("o"));
                 // A body of JSON null gives no array, which is treated as no actions.
-                var actions = JsonConvert.DeserializeObject<ActionResponse[]>(await s_client.GetStringAsync(uri)) ?? new ActionResponse[0];
-                // Actions are handled oldest first. _lastUpdatedAt moves forward with each one, so
-                // if a later action throws, those before it are not fetched again.
+                var actions = JsonConvert.DeserializeObject<ActionResponse[]>(await GetBody(uri)) ?? new ActionResponse[0];
+                // Actions are handled oldest first. _lastUpdatedAt moves forward before each one is
+                // handled, so an action that fails is skipped and not fetched again.
                 foreach (var action in actions.Where(a => a.UpdatedAt > _lastUpdatedAt).OrderBy(a => a.UpdatedAt))
                 {
                     _lastUpdatedAt = action.UpdatedAt;
-                    ParseBytesToMessage(Convert.FromBase64String(action.Payload));
+                    HandlePayload(action.Payload);
                 }
-                // Only consecutive failures count toward the limit; any successful read resets the
-                // count.
-                failCount = 0;
+                // Any successful read ends the outage and clears both limits.
+                refusalCount = 0;
+                delayMs = k_PollingIntervalMs;
+                outage.Reset();
             }
             catch (Exception e)
             {
                 Debug.LogWarning("Failed to read from the relay service: " + e.Message);
-                if (++failCount > k_MaxFailCount)
+                // Start leaves a running stopwatch alone, so it measures from the first failure.
+                outage.Start();
+                bool refused = e is RelayRefusedException;
+                if (refused)
+                    refusalCount++;
+                // A refusal comes from a relay that is up, so only an outage slows the reads down.
+                delayMs = refused ? k_PollingIntervalMs : Math.Min(delayMs * 2, k_MaxRetryIntervalMs);
+                if (refusalCount > k_MaxRefusalCount || outage.ElapsedMilliseconds > k_MaxOutageMs)
                 {
                     _isTerminated = true;
                     OnDisconnected?.Invoke(this);
                     break;
                 }
             }
-            await Task.Delay(k_PollingIntervalMs);
+            await Task.Delay(delayMs);
         }
     }
+
+    /// <summary>
+    /// Reads one response body. A 4xx status is a refusal, except 408 and 429, which only ask for a
+    /// later attempt.
+    /// </summary>
+    private static async UniTask<string> GetBody(string uri)
+    {
+        using (var response = await s_client.GetAsync(uri))
+        {
+            int status = (int)response.StatusCode;
+            if (status >= 400 && status < 500 && status != 408 && status != 429)
+                throw new RelayRefusedException(status);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+    }
+
+    /// <summary>
+    /// A payload that cannot be decoded or handled is logged and skipped. The relay did deliver it,
+    /// so it says nothing about the connection.
+    /// </summary>
+    private void HandlePayload(string payload)
+    {
+        try
+        {
+            ParseBytesToMessage(Convert.FromBase64String(payload));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed to handle an action from the relay service: " + e.Message);
+        }
+    }
+
+    private class RelayRefusedException : Exception
+    {
+        public RelayRefusedException(int status) : base("The read was refused with status " + status) { }
+    }
 }
